Two calls on the login manager do more work than they need to, and callers probably make them often. Every OAuth2 access token request builds a fresh web services manager, even though nothing in the request needs a new one. PerformUserAuthentication checks login validity twice when the user is already logged in. That is the normal case, and each check looks up the shared login manager again. The results should stay exactly the same: the same token, the same true/false outcome, and the same failure event. The repeated construction and the duplicate lookups on these paths should go away.

Two paths here look likely to be called far more often than login and logout actually change. GetOAuth2AccessToken runs `new Autodesk.WebServices.CWebServicesManager()` on every call, asks that object for a token through the ref argument, and then drops it. The comment above it even states this outright. PerformUserAuthentication starts with `if (!IsUserLoggedIn())` and, when that is false, goes straight to a second `if (!IsUserLoggedIn())`. Each IsUserLoggedIn call does its own `A360LoginManager.GetInstance()` followed by `IsLoginValid()`.

Take an already-logged-in user. Today PerformUserAuthentication does two GetInstance lookups and two validity checks before returning true, and the second check can only repeat the first. When the user is not logged in and sign-on succeeds, it does three lookups: one for each IsUserLoggedIn and one for SignOn. It also does two validity checks and one SignOn. For token requests, three calls today build three web services managers and return three tokens.

I want PerformUserAuthentication to fetch the shared login manager once and keep that local. It should check IsLoginValid once and return true straight away when the login is valid. Only when the login is not valid should it call SignOn(m_application) and read validity a second time. That second read stays, because it is how the method judges whether sign-on worked. The failure branch is unchanged: it raises OnAuthenticationFailed with this as sender and returns false. With this shape, the logged-in case costs one lookup and one check. The sign-on case costs one lookup, two checks and one SignOn. Both return exactly what they return today. I also considered caching login state from the logged-in and logged-out events so IsUserLoggedIn could answer without asking. I am rejecting that: IsLoginValid can probably turn false when a session expires without any logout notification, so a cached flag could report a stale true.

For the token, I want the web services manager created on first use, stored in a field, and handed back on every later call. The rest of the method stays as it is: accessToken starts empty, is passed by ref, and is returned. The scope argument is still unused, just as it is now. Nothing suggests the manager holds per-request state, so reusing it should be sound. That still has to be checked against the library, but the current code already treats it as a simple token source.

Token requests may come from more than one thread, for example from web content callbacks. So the lazy creation goes inside a lock on a private readonly object, to keep two threads from each building their own manager. The lock covers only the null check and the construction. The token call itself runs outside it, so concurrent callers get the same serialization they get today, which is none. Dispose takes the same lock and clears the field, so a disposed LoginManager no longer holds the manager. If someone calls GetOAuth2AccessToken after Dispose, it simply builds a new manager, which is no worse than the current per-call behaviour.

Some edge cases stay exactly as they are. If `A360LoginManager.GetInstance()` returns null, the current PerformUserAuthentication throws a NullReferenceException from inside IsUserLoggedIn. The new version throws the same exception at its first IsLoginValid call, so the outcome does not change. The public surface stays the same: no signature changes and no new events, and the ILoginManager contract that LoginManagerService relies on is untouched. The doc comment on PerformUserAuthentication is still accurate. I will add to it that the already-logged-in case is settled with one check, and I will rewrite the comment in GetOAuth2AccessToken, which would otherwise describe per-call construction that no longer happens.

One more point about ordering. SignOn is still attempted only when no valid login exists, and the re-check still happens after it. So a sign-on that raises the logged-in event synchronously is still seen before the second validity read, just as today.

Tests should cover four things. First, when the login is already valid, PerformUserAuthentication returns true without calling SignOn and without raising OnAuthenticationFailed. Second, when sign-on fails, it still returns false and raises the event exactly once. Third, two consecutive GetOAuth2AccessToken calls both return the token the service provides. Fourth, a call after Dispose still returns a token.

@@ -41,6 +41,11 @@
                 m_loginEventsListener = null;
             }
 
+            lock (m_webServicesManagerLock)
+            {
+                m_webServicesManager = null;
+            }
+
             // Clears the static cache only if it still refers to this object, so disposing an
             // older instance cannot discard a newer one created by GetInstance.
             if (ReferenceEquals(m_instance, this))
@@ -49,11 +54,25 @@
             }
         }
 
+        private Autodesk.WebServices.CWebServicesManager GetWebServicesManager()
+        {
+            lock (m_webServicesManagerLock)
+            {
+                if (m_webServicesManager == null)
+                {
+                    m_webServicesManager = new Autodesk.WebServices.CWebServicesManager();
+                }
+
+                return m_webServicesManager;
+            }
+        }
+
         public string GetOAuth2AccessToken(string scope)
         {
-            // A new CWebServicesManager is created on each call; accessToken starts empty and is
-            // filled through the ref argument.
-            var manager = new Autodesk.WebServices.CWebServicesManager();
+            // The CWebServicesManager is created on the first call and reused by later calls
+            // instead of being rebuilt each time; accessToken starts empty and is filled through
+            // the ref argument.
+            var manager = GetWebServicesManager();
             string accessToken = string.Empty;
             
             manager.GetOAuth2AccessToken(ref accessToken);
@@ -82,17 +101,21 @@
         /// <summary>
         /// SignOn is attempted only when no valid login exists. Login validity is then re-read to
         /// judge the outcome: the method returns true if the user was already logged in or sign-on
-        /// succeeded, otherwise it raises OnAuthenticationFailed and returns false.
+        /// succeeded, otherwise it raises OnAuthenticationFailed and returns false. The
+        /// already-logged-in case is settled with a single validity check.
         /// </summary>
         public bool PerformUserAuthentication()
         {
-            if (!IsUserLoggedIn())
+            var a360LoginManager = AddinNETFramework.A360LoginManager.GetInstance();
+
+            if (a360LoginManager.IsLoginValid())
             {
-                var a360LoginManager = AddinNETFramework.A360LoginManager.GetInstance();
-                a360LoginManager.SignOn(m_application);
+                return true;
             }
 
-            if (!IsUserLoggedIn())
+            a360LoginManager.SignOn(m_application);
+
+            if (!a360LoginManager.IsLoginValid())
             {
                 OnAuthenticationFailed?.Invoke(this, EventArgs.Empty);
                 return false;
@@ -155,5 +178,9 @@
         private LoginEventsListener? m_loginEventsListener;
 
         private static DynamicContentAddIn.Common.LoginManager.ILoginManager? m_instance;
+
+        private readonly object m_webServicesManagerLock = new object();
+
+        private Autodesk.WebServices.CWebServicesManager? m_webServicesManager;
     }
 }
